The save message always fires on every tenth save, and always on whichever scene object carries the FirendsMessage tag. A level with few checkpoints may never reach it, a level with many may nag, and a level cannot point it at an object of its own or go without it.

Let each level choose how many saves pass between messages, which object fires, and whether there is a message at all. This should work both from the Inspector and from code that builds the player at run time. Levels that set nothing must behave exactly as now.

Save builds a holder, raises `_saves` by one, and compares the result with a literal 10. When the count reaches 10, it sets the counter back to 0, looks up an object with the FirendsMessage tag and hands it to TriggerUtility. So the two decisions that shape the message, when it comes and what it fires, are both constants inside the method. A level has no say in either.

The component already has a pattern for values a level should own: a serialized private field with an Inspector comment, as `_loadPriority` has, plus a public property over it. I follow that for both decisions. The properties are not decoration here. I know of a level that creates the player object in code, adds this component by type and then assigns SaveLoadID, so no Inspector is involved on that path. A setting reachable only through serialization would leave such a level stuck with the defaults.

The interval becomes an integer that starts at 10. The field initialiser matters: a component added from code gets 10, and Unity keeps the initialiser value for a serialized component that was stored before the field existed. Without it, every existing level would end up at 0. That would be especially bad because I want zero or less to mean that the message is off, so a missing default would silently remove the message everywhere.

I considered a separate boolean for switching the message off. It would give two settings that can disagree, and I would still have to decide what an interval of 0 means. With a bare comparison, an interval of 0 would fire on every save, since any count is at least 0, which is hardly what someone typing 0 expects. Treating zero and negative values as off settles both questions with one field, and the Inspector comment can say so in a sentence.

While the message is off, the counter has to do something. If it kept climbing, a level with the message off could store a count of 40, and a level with it on that later picked up that count would fire on its very first save. I prefer the counter to stand still. The holder still gets its "saves" entry, holding the unchanged count, so the stored data keeps the same key and the same type whichever way the level is set.

For the object, I add an optional direct reference and keep the tag lookup as the fallback. Making the tag string configurable is the nearer alternative, but a tag must exist in the project settings, and when several objects share one, the lookup returns just one of them with no control over which. A reference says precisely what is meant. Unity's null comparison also treats a destroyed object as null, so a reference whose target is gone falls back to the tag and does not pass a dead object on. The lookup stays uncached and happens only when a message is due.

With nothing set, the results match. Take `_saves` at 9: today the save makes it 10, the holder records 10, the counter goes to 0 and the tagged object fires. With the interval at its default, the same four things happen. Now take a level that wants a message every 3 saves, with `_saves` at 2. Today the save records 3 and nothing fires. With the interval at 3, it records 3, resets the counter to 0 and fires. With the interval at 0 and `_saves` at 4, the holder records 4 and nothing fires, where today it would record 5.

Changing the interval partway also needs to be safe. With `_saves` at 7 and the interval lowered to 5, the next save gives 8, which is at least 5, so it fires once, records 8 and starts again from 0. Keeping the comparison as at least, and not equality, is what makes this work. The holder still records the count from before the reset. If Load puts that number back, as it probably does, a restored 10 leads to 11 and another message on the next save. That is how it stands today, and I leave it alone because existing levels must not shift.

The comments need care as well. The header promises every tenth save and a tagged object, and the comment in Save explains the recorded value with those same numbers. Both become true only of the defaults, so I reword them, and the summary on Save gains the rule about the paused counter.

A test should pin the default case at the ninth and tenth save, an interval of 3, an interval of 0 with the recorded count unchanged, and an assigned object winning over a tagged one. One thing still has to be checked in TriggerUtility: the tag lookup only ever finds active objects, whereas a direct reference can point at an inactive one, and whether triggering that has any effect depends on code outside this component.

@@ -1,6 +1,8 @@
 /*
- * Restores the player at the checkpoint respawn point when loaded, and counts saves so that every
- * tenth save fires a tagged scene object. The component registers with SaveManager in Start.
+ * Restores the player at the checkpoint respawn point when loaded, and counts saves so that a
+ * message object fires after a set number of them. By default that is every tenth save and the
+ * object is found by tag; a level can choose both, or turn the message off. The component
+ * registers with SaveManager in Start.
  * SaveManager then calls Save to collect a holder and Load to apply one. The respawn position it
  * uses comes from CheckpointManager.
  */
@@ -15,6 +17,14 @@
     [InspectorComment("A higher number means this will be loaded later.", 0.8f, 0.8f, 0.8f, false)]
     [SerializeField]
     private int _loadPriority;
+
+    [InspectorComment("Number of saves from one message to the next. Zero or less turns the message off.", 0.8f, 0.8f, 0.8f, false)]
+    [SerializeField]
+    private int _savesPerMessage = 10;
+
+    [InspectorComment("Object to trigger as the message. Leave empty to use the one found by tag.", 0.8f, 0.8f, 0.8f, false)]
+    [SerializeField]
+    private GameObject _messageObject;
 
     private int _saves;
 
@@ -41,6 +51,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of saves from one message to the next. Zero or less turns the message off.
+    /// </summary>
+    public int SavesPerMessage
+    {
+        get
+        {
+            return _savesPerMessage;
+        }
+        set
+        {
+            _savesPerMessage = value;
+        }
+    }
+
+    /// <summary>
+    /// Object to trigger as the message. When null, the object is found by tag.
+    /// </summary>
+    public GameObject MessageObject
+    {
+        get
+        {
+            return _messageObject;
+        }
+        set
+        {
+            _messageObject = value;
+        }
+    }
+
     private void Start()
     {
         SaveManager.Register(this);
@@ -48,6 +88,8 @@
 
     /// <summary>
     /// Returns null and stores nothing whenever CheckAddLevelInit.Check() reports true.
+    /// While the message is turned off the save counter stands still, and the holder records it
+    /// unchanged.
     /// </summary>
     public SaveDataHolder Save()
     {
@@ -55,15 +97,17 @@
         if (!addLevelActive)
         {
             SaveDataHolder saveDataHolder = new SaveDataHolder();
-            // The pre-reset count is the value that gets saved: with _saves at 9, saves becomes
-            // 10, the live counter drops back to 0 and the tagged object fires, yet the holder
-            // records 10.
-            int saves = ++_saves;
-            if (_saves >= 10)
+            bool messageOn = _savesPerMessage > 0;
+            // The pre-reset count is the value that gets saved: with _savesPerMessage at 10 and
+            // _saves at 9, saves becomes 10, the live counter drops back to 0 and the message
+            // object fires, yet the holder records 10.
+            int saves = messageOn ? ++_saves : _saves;
+            if (messageOn && _saves >= _savesPerMessage)
             {
                 _saves = 0;
-                // The object is looked up by tag on each tenth save rather than cached.
-                GameObject friendsMessage = GameObject.FindGameObjectWithTag("FirendsMessage");
+                // Without an assigned object, the tag is looked up on each message rather than
+                // cached.
+                GameObject friendsMessage = _messageObject != null ? _messageObject : GameObject.FindGameObjectWithTag("FirendsMessage");
                 TriggerUtility.Trigger(friendsMessage, this);
             }
             saveDataHolder.Add("saves", saves);
